The recorder's read-only surface is too thin for other windows that want to watch it. They can list active slots, clone one preview at a time, and read the nota and phase. They cannot tell whether a recording is running or paused. They cannot read back the PSU values that `SetPsuReading` stores, or learn how old those values are. Nothing gives one consistent picture from a non-UI thread.

Observers need a single status read-out covering:
- recording and paused state
- nota and phase
- active slots
- the latest PSU reading with its age and whether it is still fresh
- all enabled previews cloned in one call

Separately, `Current` should return the same instance it checked.

Today the public part of this partial class is a handful of small accessors. `PresentActiveSlots` walks slots 0 to `MaxCam`-1, skips those whose `_camEnabled` entry is false, and pairs each remaining index with its combo selection or a "SEL n" fallback. `SnapshotPresent` clones one slot's preview image. `PresentNota` and `PresentPhase` return the two strings with null turned into "". `PresentSlotName` mirrors the fallback of `PresentActiveSlots`. The only write path is the static `SetPsuReading`, which stores voltage, current and a timestamp into `_psuV`, `_psuI` and `_psuAt`.

There are three gaps.

First, the state an observer most wants is not exposed at all. `_recording` and `_recordPaused` sit in this file as private fields. Another form that reaches the recorder through `Current` has no way to ask whether it is recording.

Second, the PSU path is write-only. The values are written, but nothing here lets a caller read them back, so a caller cannot tell whether the last reading is recent.

Third, the three PSU fields are written one after another with no synchronisation. The analyzer form pushes readings through `SetPsuReading`, quite possibly from a receive handler rather than the UI thread. Any reader could then pair a new voltage with an old timestamp.

There is also a small but real flaw in `Current`. The getter copies `_current` into `c` and tests `c` for null and disposal, exactly as its comment says. It then returns `_current` instead of `c`. If the field is cleared or replaced between the test and the return, the caller gets something that was never checked, possibly null or a disposed form. Since I am extending the same surface that `Current` leads into, returning `c` belongs to this work. The comment gets one more clause so it no longer promises less than the code does.

For the PSU side, I add a static lock object next to the other constants and a `PsuBatasUsia` limit of five seconds. `SetPsuReading` keeps its exact logic and ordering inside `lock (_psuKunci)`:
- voltage under 0.25 becomes 0;
- current becomes 0 when the stored voltage is 0 or the current is under 0.02;
- NaN leaves the stored value alone;
- the timestamp is always refreshed.

The matching reader, `PresentPsu`, takes the same lock, copies the three fields, and returns a small `PsuReading` record struct with `Volt`, `Amp`, `At` and `Fresh`, plus a computed `Age`.

I copy `_psuAt` into a `DateTime?` so the code does not depend on whether the field is declared nullable; either form converts implicitly. A missing or default timestamp is reported as `At` null and `Fresh` false.

Other parts of the form probably read `_psuV` and `_psuI` directly, for overlays. Those reads stay as they are. The lock only guarantees a consistent triple to callers that go through `PresentPsu`, and I document that rather than claim more.

Two worked examples for the PSU reader:
- `SetPsuReading(12.0, 1.5)` followed by `PresentPsu()` two seconds later gives Volt 12, Amp 1.5, that call's time in `At`, and `Fresh` true. The same call ten seconds later gives the same values with `Fresh` false, because the age exceeds `PsuBatasUsia`.
- `SetPsuReading(0.1, 1.5)` still stores 0 and 0, exactly as today. `PresentPsu` then reports Volt 0, Amp 0, and `Fresh` true while the reading is recent.

Before any reading has arrived, the result carries whatever the fields hold (presumably 0 and 0), `At` null and `Fresh` false. An observer can therefore tell "no reading yet" apart from "supply reads zero".

For recording state, I add `PresentRecording`, which simply returns `_recording`, and `PresentPaused`, which returns `_recording && _recordPaused`. That way a stale pause flag left after a recording stops never reads as paused.

I considered exposing the raw flags unchanged. However, the pause flag only means something relative to a running recording, and callers should not have to combine the two themselves.

The status snapshot is a sealed `PresentState` record holding:
- `Recording` and `Paused`
- `Nota` and `Phase`
- the slot list from `PresentActiveSlots`
- the `PsuReading`

`PresentStatus()` builds it from the existing accessors, so the "SEL n" fallback and the empty-string handling stay identical to what the individual accessors give. `PresentActiveSlots` reads `SelectedItem` from combo boxes, so building the snapshot off the UI thread would touch controls cross-thread. When `InvokeRequired` is true, `PresentStatus` therefore re-enters itself through `Invoke` and returns the marshalled result.

I chose marshalling inside the method over asking every caller to `Invoke`. The analyzer form already calls into this class statically and would otherwise have to know the threading rule.

`SnapshotAllPresent` loops the enabled slots and reuses `SnapshotPresent` for each. It returns a dictionary keyed by slot index and leaves out slots whose preview is empty. It marshals the same way, because `PictureBox.Image` is UI state too. Ownership follows `SnapshotPresent`: every image in the dictionary is a clone the caller must dispose. I reused `SnapshotPresent` instead of cloning inline so the bounds rule and the clone semantics exist in one place.

For example, with slots 0 and 2 enabled, slot 0 showing a frame and slot 2 still blank, the result holds only key 0. Today the caller would have to call `PresentActiveSlots` and then `SnapshotPresent` twice, with the slot set possibly changing in between.

On edge cases, `Invoke` on a form whose handle was never created is not a concern: `InvokeRequired` is false in that case and the method runs inline. A disposed form would throw from `Invoke`, but observers are expected to reach the form through `Current`, which now reliably filters disposed instances.

The new public types are nested in the form so they do not clutter the namespace. The slot tuple names `slotIndex` and `name` match `PresentActiveSlots`, so the slot list inside `PresentState` has the exact same element type.

All existing members keep their names, signatures and results. The calls to `SetPsuReading` and `Current` from the analyzer and measurement forms compile and behave as before. The only difference they can observe is that `Current` can no longer return an instance it did not check. The file header comment is extended to describe the reader and the snapshot, since it currently lists only the setter.

Tests should pin down the following:
- the zeroing rules of `SetPsuReading` are unchanged when read back through `PresentPsu`, including the 0.1 V / 1.5 A case and a NaN argument keeping the old value;
- `Fresh` flips to false once the reading is older than five seconds;
- `At` is null before any reading;
- `PresentPaused` is false whenever `PresentRecording` is false;
- `SnapshotAllPresent` returns only enabled slots with non-empty previews, each as a distinct clone;
- `PresentStatus` called from a worker thread returns the same slot list that `PresentActiveSlots` gives on the UI thread.

@@ -4,7 +4,10 @@
  * lets other code inspect the recorder. The slot accessors walk slots 0 to MaxCam-1, pair each
  * enabled slot with its combo selection or a one-based fallback label, and hand out cloned preview
  * images. A static setter stores the latest PSU voltage and current, forcing small readings to
- * zero. Current exposes the live instance but hides one that has been disposed.
+ * zero, and a matching reader hands the three values back together with their age. A status
+ * snapshot bundles recording state, nota, phase, active slots and the PSU reading so observers
+ * can read everything in one call, marshalled to the UI thread when needed. Current exposes the
+ * live instance but hides one that has been disposed.
  */
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
@@ -34,6 +37,16 @@
         private const int ScreenThermalPane = -11;
         private const int CamW = 640;
         private const int CamH = 480;
+        /// <summary>
+        /// A PSU reading older than this is reported as stale by PresentPsu and the status
+        /// snapshot, since SetPsuReading is only called while a source keeps pushing values.
+        /// </summary>
+        private static readonly TimeSpan PsuBatasUsia = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Taken by SetPsuReading and PresentPsu so a reader through PresentPsu never sees a
+        /// voltage from one call paired with a current or timestamp from another.
+        /// </summary>
+        private static readonly object _psuKunci = new();
         /// <summary>
         /// Backing field for Current; it can still hold a disposed form, which the getter filters
         /// out.
@@ -157,6 +170,29 @@
         private static extern int DwmUnregisterThumbnail(nint hThumbnailId);
 
         /// <summary>
+        /// One PSU reading as stored by SetPsuReading. At is null before the first reading; Fresh
+        /// is false then, or when the reading is older than PsuBatasUsia.
+        /// </summary>
+        public readonly record struct PsuReading(double Volt, double Amp, DateTime? At, bool Fresh) {
+            /// <summary>
+            /// Time since the reading was stored, or null before the first reading.
+            /// </summary>
+            public TimeSpan? Age => At is DateTime t ? DateTime.Now - t : null;
+        }
+
+        /// <summary>
+        /// Everything an observer usually wants from the recorder, gathered in one call by
+        /// PresentStatus. Slots uses the same shape and names as PresentActiveSlots.
+        /// </summary>
+        public sealed record PresentState(
+            bool Recording,
+            bool Paused,
+            string Nota,
+            string Phase,
+            IReadOnlyList<(int slotIndex, string name)> Slots,
+            PsuReading Psu);
+
+        /// <summary>
         /// Skips disabled slots and labels each enabled one with its selected item; for example,
         /// slot 2 enabled with nothing selected yields (2, "SEL 3").
         /// </summary>
@@ -184,11 +220,44 @@
         }
 
         /// <summary>
+        /// Clones the preview of every enabled slot in one pass, keyed by slot index; slots with an
+        /// empty preview are left out. The caller owns and must dispose every image returned. A
+        /// call from another thread is marshalled onto the form's UI thread first.
+        /// </summary>
+        public Dictionary<int, Image> SnapshotAllPresent() {
+            if (InvokeRequired) {
+                return (Dictionary<int, Image>)Invoke(new Func<Dictionary<int, Image>>(SnapshotAllPresent));
+            }
+            Dictionary<int, Image> result = new();
+            for (int i = 0; i < MaxCam; i++) {
+                if (!_camEnabled[i]) {
+                    continue;
+                }
+                Image? image = SnapshotPresent(i);
+                if (image != null) {
+                    result[i] = image;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Null is turned into an empty string so callers never need a null check.
         /// </summary>
         public string PresentNota => _nota ?? "";
 
         public string PresentPhase => _mediaPhase ?? "";
+
+        /// <summary>
+        /// True while a recording is running.
+        /// </summary>
+        public bool PresentRecording => _recording;
+
+        /// <summary>
+        /// True only while a recording is running and paused; a leftover pause flag after the
+        /// recording stops never reads as paused.
+        /// </summary>
+        public bool PresentPaused => _recording && _recordPaused;
 
         /// <summary>
         /// Uses the same one-based "SEL n" fallback as PresentActiveSlots, so names from both
@@ -202,16 +271,58 @@
         }
 
         /// <summary>
-        /// A NaN argument keeps the stored value, yet the timestamp is updated regardless.
+        /// Gathers recording state, nota, phase, active slots and the PSU reading in one call,
+        /// using the same accessors as above so names and fallbacks agree. Slot names come from
+        /// the combo boxes, so a call from another thread is marshalled onto the UI thread first.
+        /// </summary>
+        public PresentState PresentStatus() {
+            if (InvokeRequired) {
+                return (PresentState)Invoke(new Func<PresentState>(PresentStatus));
+            }
+            return new PresentState(
+                PresentRecording,
+                PresentPaused,
+                PresentNota,
+                PresentPhase,
+                PresentActiveSlots(),
+                PresentPsu());
+        }
+
+        /// <summary>
+        /// A NaN argument keeps the stored value, yet the timestamp is updated regardless. Runs
+        /// under _psuKunci so PresentPsu reads the three values as one set.
         /// </summary>
         public static void SetPsuReading(double v, double i) {
-            // Voltage under 0.25 is treated as zero.
-            if (!double.IsNaN(v)) _psuV = v < 0.25 ? 0 : v;
-            // Relies on the voltage just stored, so the order matters: with v = 0.1 and i = 1.5,
-            // voltage becomes 0 and current is then forced to 0 as well; current under 0.02 is
-            // also zeroed.
-            if (!double.IsNaN(i)) _psuI = _psuV == 0 || i < 0.02 ? 0 : i;
-            _psuAt = DateTime.Now;
+            lock (_psuKunci) {
+                // Voltage under 0.25 is treated as zero.
+                if (!double.IsNaN(v)) _psuV = v < 0.25 ? 0 : v;
+                // Relies on the voltage just stored, so the order matters: with v = 0.1 and i = 1.5,
+                // voltage becomes 0 and current is then forced to 0 as well; current under 0.02 is
+                // also zeroed.
+                if (!double.IsNaN(i)) _psuI = _psuV == 0 || i < 0.02 ? 0 : i;
+                _psuAt = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Reads voltage, current and timestamp under the same lock SetPsuReading takes, so the
+        /// three belong to one call. Before any reading At is null and Fresh is false; otherwise
+        /// Fresh is true only for a reading no older than PsuBatasUsia.
+        /// </summary>
+        public static PsuReading PresentPsu() {
+            double v;
+            double i;
+            DateTime? at;
+            lock (_psuKunci) {
+                v = _psuV;
+                i = _psuI;
+                at = _psuAt;
+            }
+            if (at is not DateTime t || t == default) {
+                return new PsuReading(v, i, null, false);
+            }
+            bool fresh = DateTime.Now - t <= PsuBatasUsia;
+            return new PsuReading(v, i, t, fresh);
         }
 
         /// <summary>
@@ -219,13 +330,14 @@
         /// </summary>
         internal static VideoRekamServisForm? Current {
             get {
-                // Reads the field once so the null and disposed checks test the same instance.
+                // Reads the field once so the null and disposed checks test the same instance
+                // that is returned.
                 VideoRekamServisForm? c = _current;
                 if (c == null || c.IsDisposed) {
                     return null;
                 }
 
-                return _current;
+                return c;
             }
             // Only the form itself can register or clear the current instance.
             private set => _current = value;
